Each destination package listing carries four tab slots, and each slot has its own visibility flag. Anything that displays the tabs has to check every flag by hand and match it to the right name and description, so a hidden tab is easy to show by mistake. A listing should be able to give its visible tabs directly, in slot order, without altering the data it already holds.

The class is a flat row: the header comment says it holds four tab slots and no logic, and a slot such as the fourth is three separate members, Tab4Name, Tab4Description and Tab4IsVisible. Nothing ties the flag to the texts it governs except the digit in the name. Any code that shows tabs therefore has to write four near-identical conditions, and one wrong digit shows a hidden tab or pairs a heading with another tab's body. The row has everything needed to answer the question itself, so the answer belongs here.

I add GetVisibleTabs, which returns a list of name and description pairs for the slots whose flag is true, from one to four. A small private helper takes the flag and the two texts together, so the pairing is written once per slot. A KeyValuePair of two strings is enough for that and saves introducing a new type for two values. Replacing the numbered members with a collection would look tidier, but they are probably filled by column name from the stored procedure result, so they have to stay as they are.

It matters that this is a method and not a property. The class is registered with the model builder as a keyless entity, and the back office has a class deriving from it. A settable property would probably be treated as one more column to read, and even a getter-only one would turn up in any serialized output. A method avoids both, and the derived class simply inherits it. The class now has a piece of logic, so the header comment has to stop claiming it has none, and the list types need a using directive.

Take a listing where slot one is visible with the name "Overview", slot three is visible with the name "Prices", and the other two flags are false. Today the caller gets the separate members and must work out for itself that two tabs are to be shown. With the new method it gets a list of two pairs, "Overview" first and "Prices" second, each with its own description. If all four flags are false, the list is empty and not null, so a caller can loop over it or check its count to leave out the whole tab area.

The flag alone decides. A slot that is marked visible but has a null or empty name is still listed, because dropping it would quietly overrule what the flag says; the comment on the method states this so that a caller knows to expect it. The list is built afresh on each call, so changing it does not touch the row, and a flag changed later shows in the next call. A test should pin down the order with a gap between visible slots, the pairing of each name with its own description, the empty result, and the visible slot with a null name.

@@ -1,8 +1,11 @@
 /*
  * Holds one destination package listing with text, pricing, dates, four tab slots, meta and audit
- * fields, and no logic. ID, CategoryId, PackageId, LanguageId and the bool flags are non-nullable,
+ * fields. Its only logic is GetVisibleTabs, which reads the tab slots and changes nothing.
+ * ID, CategoryId, PackageId, LanguageId and the bool flags are non-nullable,
  * while DestinationId, TypeId, the dates and PriceBaseCurrency can be null.
  */
+using System.Collections.Generic;
+
 namespace MELTAFEN.Models
 {
     public class sp_GetDestinationPackagesByCategoryResult
@@ -42,6 +45,31 @@
         public string Tab4Name { get; set; }
         public string Tab4Description { get; set; }
         public bool Tab4IsVisible { get; set; }
+
+        /// <summary>
+        /// Lists the tabs whose IsVisible flag is set, in slot order, with the name as key and the
+        /// description as value. Only the flag decides, so a visible tab with a null or empty name
+        /// is still listed. This is a method so that it is not taken for a result column.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetVisibleTabs()
+        {
+            var tabs = new List<KeyValuePair<string, string>>();
+            AddTabIfVisible(tabs, Tab1IsVisible, Tab1Name, Tab1Description);
+            AddTabIfVisible(tabs, Tab2IsVisible, Tab2Name, Tab2Description);
+            AddTabIfVisible(tabs, Tab3IsVisible, Tab3Name, Tab3Description);
+            AddTabIfVisible(tabs, Tab4IsVisible, Tab4Name, Tab4Description);
+            return tabs;
+        }
+
+        private static void AddTabIfVisible(
+            List<KeyValuePair<string, string>> tabs, bool isVisible, string name, string description)
+        {
+            if (isVisible)
+            {
+                tabs.Add(new KeyValuePair<string, string>(name, description));
+            }
+        }
+
         public string MetaTitle { get; set; }
         public string MetaDescription { get; set; }
         public string MetaTag { get; set; }
